The global director gives almost no sign of what it is doing. Service lookups quietly return null when the director is gone or a service was never registered, so the failure only shows up later as a NullReferenceException somewhere else. Starting a coroutine with no director throws with no hint of which routine it was. Startup, the wait for services, pauses and teardown leave nothing in the log, and a director torn down before it finished initialising cannot be told apart from a normal shutdown. I want these moments logged clearly, with noisy warnings limited, and no change to what callers get back.

The director does most of its work without saying anything. In `Awake`, when an instance already exists, the duplicate logs a bare warning and destroys itself. Otherwise it registers itself, builds the providers and starts the FSM in `AddServices`. `StartAddServicesState` runs the subclass hook and then `CompleteInitialisation`. The FSM later moves to `Initialised`, and `Dispose` unregisters everything. Apart from that one duplicate warning, none of these steps writes to the log.

The static entry points hurt most. `Service<T>` returns null in two quite different cases: when there is no director (or its provider is null), and when `GetService<T>` finds nothing. The caller cannot tell which. Code such as the hotel scene controller, which fetches `ProgressionService`, or the hotel data service, which chains `.RegisterSavable(this)` directly onto `Service<SaveDataService>()`, only fails later with a NullReferenceException that points at the caller, not at the missing registration. `ExecuteCoroutine` dereferences `s_instance` with no check, so a scene service or the new-floor ceremony started during teardown throws with no indication of which routine was involved.

For `Service<T>` I keep the return value exactly as it is and only add reporting. The obvious risk is spam, because lookups may run every frame. A missing service is therefore reported once per requested type, tracked in a static `HashSet<System.Type>` (this needs the `System.Collections.Generic` import). The missing-director case is reported once in total through a static flag. It is a single condition, so repeating it per type adds nothing. Both records are reset in `Awake` when a new director becomes the instance, so a later director reports its own gaps again. The missing-service warning includes `IsInitialised`. A lookup made while services are still being added is a different bug from one made after initialisation, and this tells them apart.

For example, suppose `ProgressionService` is never registered. Today `Service<ProgressionService>()` returns null and the log stays empty. After the change the first call still returns null but logs "[GlobalDirector] Service<ProgressionService> requested but no such service is registered (director initialised: True)". Later calls for the same type stay quiet. If there is no director at all, the first lookup of any type logs that no global director is active, and every lookup still returns null.

For `ExecuteCoroutine` I could return null when there is no director. That would change what callers get today, an exception, into a silent null, and that is a behaviour change the task does not ask for. So I log an error naming the routine and then fall through to the same `s_instance.StartCoroutine(routine)`, which throws the same NullReferenceException as before. The routine's `ToString` gives the generated iterator type name, which is enough to see whether it came from `LoadScene` or the floor ceremony.

The duplicate warning in `Awake` now names the game object of the surviving director and of the one being destroyed. With two bootstrap objects in different scenes, that shows at once which one wins. Comparing `s_instance != null` goes through Unity's overloaded equality, so `s_instance.gameObject.name` is only read while the instance is alive. The first director also logs its name and concrete type when it takes over. A subclass such as `GothGlobalDirector` then shows up by type, which helps when several games share the framework.

For the lifecycle I time the service phase with `Time.realtimeSinceStartup`, which keeps running while timescale is zero. `StartAddServicesState` records the start, logs that services are being added, and after `CompleteInitialisation` logs how long registration took. The FSM binding for `Initialised` currently points straight at the virtual `OnStartInitialisedState`. I route it through a private `StartInitialisedState` instead. That method logs the total time since adding services began and then calls the virtual hook, so overrides run exactly as before, and the wait done in `UpdateAddServicesState` becomes measurable. I don't put the log inside `OnStartInitialisedState` itself: subclasses override it, and an override that skipped the base call would lose the message.

`OnApplicationPause` logs only on the paused branch that already notifies services, so the condition stays as it is. Resume stays silent because nothing happens on it today.

In `Dispose` the early return for non-instances and repeated calls stays untouched, so duplicates that destroy themselves still do nothing there. Past that guard I check `IsInitialised`. If the director is going away while still in `AddServices`, for instance when play mode stops during a slow load, it logs a warning instead of the plain "disposing" message. A half-initialised teardown then stands out. After `UnregisterAll` and clearing `s_instance` it logs that all services were unregistered. Order matters here: `OnDirectorDispose` and `UnregisterAll` still run in the same sequence, and the logs only bracket them.

All messages share a `k_logTag` prefix so they can be filtered together. They use `string.Format` with explicit arguments, matching the plain `Debug.Log*` calls the file already makes, and do not need a logging service. A logging service would itself be one of the services that may be missing or torn down.

Edge cases: `Service<T>` called during `Dispose`, after `s_instance` is cleared, now reports the missing director once, which is correct and bounded. `ExecuteCoroutine(null)` with a live director still reaches Unity unchanged. The static flags survive scene loads, which is intended because the director survives them too. Tests should check that a missing service type warns exactly once across repeated lookups while the return stays null. They should check that `ExecuteCoroutine` with no director still throws, and that disposing before `Initialised` produces the warning rather than the normal message.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using CoreFramework.Director;
 using UnityEngine;
@@ -9,25 +10,42 @@
     /// until they are ready, updates them every frame and unregisters them when it is destroyed.
     /// </summary>
     public abstract class GlobalDirector : MonoBehaviour {
+        const string k_logTag = "[GlobalDirector]";
+
         static GlobalDirector s_instance;
+        static readonly HashSet<System.Type> s_reportedMissingServices = new HashSet<System.Type>();
+        static bool s_reportedMissingDirector;
 
         protected ServiceProvider m_serviceProvider;
         protected FactoryProvider m_factoryProvider;
         protected FSM<DirectorFSM> m_fsm;
 
         bool m_disposed;
+        float m_addServicesStartTime;
 
         /// <summary>
-        /// The service registered under T, else null.
+        /// The service registered under T, else null. A missing service is reported once per type,
+        /// and a missing director once in total, so that the null is not silent.
         /// </summary>
         public static T Service<T>() where T : Service {
             if (s_instance == null || s_instance.m_serviceProvider == null) {
+                if (!s_reportedMissingDirector) {
+                    s_reportedMissingDirector = true;
+                    Debug.LogWarning(string.Format("{0} Service<{1}> requested but no global director is active", k_logTag, typeof(T).Name));
+                }
                 return null;
             }
-            return s_instance.m_serviceProvider.GetService<T>();
+            T service = s_instance.m_serviceProvider.GetService<T>();
+            if (service == null && s_reportedMissingServices.Add(typeof(T))) {
+                Debug.LogWarning(string.Format("{0} Service<{1}> requested but no such service is registered (director initialised: {2})", k_logTag, typeof(T).Name, s_instance.IsInitialised));
+            }
+            return service;
         }
 
         public static Coroutine ExecuteCoroutine(IEnumerator routine) {
+            if (s_instance == null) {
+                Debug.LogError(string.Format("{0} ExecuteCoroutine({1}) called but no global director is active", k_logTag, routine));
+            }
             return s_instance.StartCoroutine(routine);
         }
 
@@ -37,12 +55,15 @@
 
         protected virtual void Awake() {
             if (s_instance != null) {
-                Debug.LogWarning("A global director already exists; destroying the new one");
+                Debug.LogWarning(string.Format("{0} A global director already exists on '{1}'; destroying the new one on '{2}'", k_logTag, s_instance.gameObject.name, gameObject.name));
                 Destroy(gameObject);
                 return;
             }
 
             s_instance = this;
+            s_reportedMissingDirector = false;
+            s_reportedMissingServices.Clear();
+            Debug.Log(string.Format("{0} Global director '{1}' ({2}) starting", k_logTag, gameObject.name, GetType().Name));
             DontDestroyOnLoad(gameObject);
 
             m_serviceProvider = new ServiceProvider();
@@ -50,7 +71,7 @@
 
             m_fsm = new FSM<DirectorFSM>();
             m_fsm.AddStateBinding(DirectorFSM.State.AddServices, StartAddServicesState, UpdateAddServicesState);
-            m_fsm.AddStateBinding(DirectorFSM.State.Initialised, OnStartInitialisedState, null);
+            m_fsm.AddStateBinding(DirectorFSM.State.Initialised, StartInitialisedState, null);
             m_fsm.Start(DirectorFSM.State.AddServices);
         }
 
@@ -65,6 +86,7 @@
 
         void OnApplicationPause(bool paused) {
             if (paused && s_instance == this) {
+                Debug.Log(string.Format("{0} Application paused; notifying services", k_logTag));
                 m_serviceProvider.OnApplicationPause();
             }
         }
@@ -88,8 +110,16 @@
         }
 
         void StartAddServicesState() {
+            m_addServicesStartTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("{0} Adding services", k_logTag));
             OnStartAddServicesState();
             m_serviceProvider.CompleteInitialisation();
+            Debug.Log(string.Format("{0} Services registered in {1:F3}s", k_logTag, Time.realtimeSinceStartup - m_addServicesStartTime));
+        }
+
+        void StartInitialisedState() {
+            Debug.Log(string.Format("{0} Global director initialised {1:F3}s after adding services began", k_logTag, Time.realtimeSinceStartup - m_addServicesStartTime));
+            OnStartInitialisedState();
         }
 
         void Dispose() {
@@ -98,9 +128,15 @@
             }
 
             m_disposed = true;
+            if (!IsInitialised) {
+                Debug.LogWarning(string.Format("{0} Global director '{1}' disposed before its services finished initialising", k_logTag, name));
+            } else {
+                Debug.Log(string.Format("{0} Disposing global director '{1}'", k_logTag, name));
+            }
             OnDirectorDispose();
             m_serviceProvider.UnregisterAll();
             s_instance = null;
+            Debug.Log(string.Format("{0} Global director '{1}' disposed; all services unregistered", k_logTag, name));
         }
     }
 }
